The Goto Breakpoints popup always lists breakpoints in whatever order the synchronizer supplies them. Someone moving between two or three breakpoints in a solution with many has to find the same entries again every time the popup opens.

Breakpoints picked from the popup should come first the next time it opens, the latest pick at the top. All others should follow in the order they have today, and nothing should change until something has been picked. The order should be remembered separately for each solution while it is open, with nothing saved to disk. Deleted breakpoints should be forgotten.

The popup fills its list with a single call that hands everything in breakpoints.All to menu.ItemKeys, with no ordering step in between. The position of an entry is therefore decided entirely by the synchronizer, and nothing the user does in the popup influences it. The click handler checks that the key is a breakpoint descriptor and goes on to queue the navigation, but it keeps no record that this particular breakpoint was chosen.

That is fine for a handful of breakpoints and tiresome for many. Debugging tends to circle around a few locations, and this popup exists to jump to them. The menu also sets KeyboardAccelerationFlags.NoAcceleration, so I assume typing does not offer a quick way to narrow the list, which makes position matter more. Putting recently picked entries at the top shortens the common trip without taking anything out of the list.

I considered sorting by something fixed, such as file and line. That would give a predictable order, but it does not help with returning to the same two places, and it would rearrange the list for everyone from the first opening. It would also need location data read from each descriptor, whereas recency needs only the descriptor itself, which the handlers already receive as the item key.

The record has to outlive one showing of the popup, so it cannot be a local variable in the callback. An instance field would depend on the same action object serving every invocation, which is probably so but is not something I want to rely on. A static table keyed by solution removes that question. I use ConditionalWeakTable so that the table itself does not keep a closed solution alive, even if a stored descriptor refers back to its solution. It also needs no cleanup hook, and two solutions never see each other's picks.

The ordering itself is a stable sort on a rank. A picked descriptor ranks by its index in the history, where zero is the latest pick, and anything never picked ranks at the history's count, which is behind every pick. Enumerable.OrderBy preserves the incoming order among equal ranks, so unpicked breakpoints stay in the sequence the synchronizer gave them. With an empty history every rank is zero and the result is the present list, which is what keeps a first opening the same as today.

Take a synchronizer that returns A, B, C. Under the present lines the popup shows A, B, C every time, whatever was clicked before. Under the new lines the first opening also shows A, B, C. After the user clicks C, the history holds only C, the ranks are one, one and zero, and the next opening shows C, A, B. If the user then clicks B, the history becomes B, C and the popup shows B, C, A. Clicking C again moves it back to the front instead of recording it twice, giving C, B, A.

I record the pick in the click handler, right after the type check and before the read lock is requested. The alternative is to record it inside the queued work, once navigation has finished. That would mean touching the history at whatever later moment the lock is granted, while the other uses of it happen directly in menu callbacks. Recording at the click keeps all access in one kind of place and avoids any need for locking. The cost is that a pick counts even if the navigation afterwards leads nowhere, which I accept because the order is meant to reflect what the user chose.

Breakpoints also disappear by other routes, such as the breakpoints tool window or the editor. The history should not keep holding such descriptors, so each time the popup opens I first drop every recorded pick that is no longer among the current keys. This bounds the history by the number of breakpoints that exist and needs no subscription to the synchronizer's changes. The check is a linear search per pick, which is acceptable for the number of breakpoints people normally keep.

Deletion through the popup gets its own explicit step, directly after breakpoints.Delete. The next opening would usually prune the entry anyway, but there is a gap: if the user deletes a breakpoint and sets one again at the same place before reopening, and the descriptors compare equal, the new one would inherit the old rank. Forgetting at once closes that gap. The approval that makes the menu drop the item stays where it is.

One assumption deserves checking. Picks are matched with the descriptors' own equality, so the feature works only if the synchronizer hands out the same or equal descriptors from one opening to the next. That is probably so. If it ever returned fresh, unequal objects, the pruning would empty the history and the popup would fall back to today's order; it would not lose or duplicate entries.

Nothing is written to settings, so the order starts afresh when the solution is opened again. Descriptors are live objects and I see no safe persistent identity for them here, and a remembered order is of little value days later. The summary comment at the top of the source describes how the popup behaves, so it should mention the ordering too.

A test should pin down the ordering rules: no picks leaves the sequence untouched, a single pick moves only that entry, a repeated pick moves it back to the front without a duplicate, and the unpicked remainder keeps its relative order. It should also cover a pick that vanishes from the keys between openings, a deletion followed by an equal descriptor coming back, which must rank as unpicked, and two solutions whose histories stay apart. An empty list of breakpoints should still give an empty list of keys.

@@ -1,10 +1,14 @@
 /*
  * Opens a popup menu listing every breakpoint known to the breakpoints synchronizer. Each item is
  * described as an occurrence, clicking an item navigates to it under a read lock, and deleting an
- * item removes the breakpoint. A toolbar button opens the breakpoints tool window.
+ * item removes the breakpoint. Breakpoints picked from the popup come first the next time it opens,
+ * the latest pick at the top; the picks are remembered per solution and are not saved.
+ * A toolbar button opens the breakpoints tool window.
  * NavigateBreakpointGroup places the action in the Navigate menu right after the bookmarks group.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -30,6 +34,11 @@
   [Action(typeof(Strings), "GotoBreakpointsActionText", VsShortcuts = new[] {"Control+Alt+F9"}, IdeaShortcuts = new[] {"Control+Alt+F9"})]
   public class GotoBreakpointsAction : IExecutableAction
   {
+    // The picks have to outlive a single showing of the popup. The table holds its solutions weakly,
+    // so the history of a closed solution goes away together with it.
+    private static readonly ConditionalWeakTable<ISolution, PickHistory> ourPickHistories =
+      new ConditionalWeakTable<ISolution, PickHistory>();
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       // The action is available only when the context carries a solution, which is what Execute
@@ -52,7 +61,9 @@
           menu.Caption.Value = WindowlessControlAutomation.Create(Strings.Breakpoints_Text);
           // The item keys are the synchronizer's breakpoint descriptors. Each handler below
           // ignores any key that is not an IVsBreakpointDescriptor.
-          menu.ItemKeys.AddRange(breakpoints.All);
+          // The ones picked earlier in this solution are put in front.
+          var history = ourPickHistories.GetValue(solution, _ => new PickHistory());
+          menu.ItemKeys.AddRange(history.Arrange(breakpoints.All));
           menu.KeyboardAcceleration.Value = KeyboardAccelerationFlags.NoAcceleration;
           menu.ToolbarButtons.Add(ToolbarItemHelper.CreateActivateToolWindowDescriptor<BreakpointsWindowDescriptor>(context, Strings.ShowInBreakpointsWindow_Text));
           
@@ -74,6 +85,10 @@
             if (!(key is IVsBreakpointDescriptor descriptor))
               return;
 
+            // Recorded here and not in the queued work below, so that the history is only touched
+            // from the menu's callbacks.
+            history.RecordPick(descriptor);
+
             // Navigation must run under a read lock, so the work is either run now or queued until
             // the lock can be taken.
             solution.Locks.ExecuteOrQueueReadLock("GotoBreakpoint", () =>
@@ -92,6 +107,8 @@
               return;
             
             breakpoints.Delete(breakpoint);
+            // A breakpoint set again at the same place must not inherit the old position.
+            history.Forget(breakpoint);
             // Approving tells the menu to drop the item, after the breakpoint itself has been
             // deleted.
             args.Approved = true;
@@ -100,6 +117,48 @@
           menu.PopupWindowContextSource = popupWindowContext.Source;
           menu.NoItemsBanner = WindowlessControlAutomation.Create(Strings.ThereAreNoBreakpoints_Text);
         });
+    }
+
+    /// <summary>
+    /// The breakpoints picked from the popup in one solution, the latest pick first. Each breakpoint
+    /// is recorded at most once.
+    /// </summary>
+    private sealed class PickHistory
+    {
+      private readonly List<object> myPicks = new List<object>();
+
+      /// <summary>
+      /// Returns the same keys with the picked ones in front, the latest pick first. The other keys
+      /// keep the order they came in.
+      /// </summary>
+      public List<object> Arrange(IEnumerable<object> keys)
+      {
+        var current = keys.ToList();
+
+        // Breakpoints can also be removed outside the popup, so picks that are gone are dropped here.
+        myPicks.RemoveAll(pick => !current.Contains(pick));
+
+        // OrderBy is stable, which keeps the keys of equal rank in their incoming order.
+        return current.OrderBy(key => GetRank(key)).ToList();
+      }
+
+      public void RecordPick(object key)
+      {
+        myPicks.Remove(key);
+        myPicks.Insert(0, key);
+      }
+
+      public void Forget(object key)
+      {
+        myPicks.Remove(key);
+      }
+
+      private int GetRank(object key)
+      {
+        // Keys that were never picked share one rank behind all the picks.
+        var index = myPicks.IndexOf(key);
+        return index < 0 ? myPicks.Count : index;
+      }
     }
   }
 
